Asking for the closest point on the navigation map moves a position that is already inside a node out to that node's rim. A position already on the map should stay where it is, apart from ground snapping, so that valid destinations are not displaced.

The closest point on a node is worked out by starting at circleCenter and, whenever toTarget is not zero, going one full radius along the normalized offset. That is right for a target beyond the rim, but the only condition is whether the offset is zero, never how long it is. A target inside the node is therefore pushed outwards. GetClosestPointOnNavMap passes that result straight on through GetClosestPointOnNode, so a point already on the map comes back displaced.

With the centre at the origin and radius 5, a target of (1,0,0) gives (5,0,0) today, four units away from a perfectly good position. A target exactly at the centre gives the centre, so the smallest step away from it makes the answer jump by the whole radius. With the new lines (1,0,0) stays (1,0,0), while (8,0,0) still gives (5,0,0) as it does now.

I start from the target itself and project onto the rim only when IsInNode says the target is outside. NavigationWalker already relies on that method to decide whether it stands in a circle, so both should agree on what being inside means. I could shortcut only in GetClosestPointOnNavMap, but then anyone asking about a single node directly would keep getting the rim. The separate zero check is no longer needed: a target at the centre counts as inside and returns unchanged, and a target outside always has an offset to normalize. On the rim itself both branches describe the same point, give or take rounding.

Ground snapping still follows when snapToGround is true, but for an inside target it now starts from the target's own position and height instead of a rim point. That is what I want, though it is worth checking on uneven terrain. Any caller that probably counted on being sent to the rim from inside will notice the difference. A test with snapping off should pin down an inside target, the centre, a rim point and an outside target, and a map query for an inside point should return the ground beneath that point.

@@ -195,16 +195,15 @@
 			Vector3 circleCenter = NavNodeList[ index ].Position;
 			float radius = NavNodeList[ index ].Radius;
 
-			//target is centre, can go forever so just put it somewhere in range
-			Vector3 toTarget = targetPoint - circleCenter;
-
-			Vector3 closestPoint = circleCenter;
-
-			// For any target not at the centre, this returns the rim point facing the target, even
-			// when the target lies inside the circle. With the centre at the origin and radius 5,
-			// target (1,0,0) gives (5,0,0).
-			if(toTarget.IsZero == false)
-			{
+			// A target inside the circle is already on the node, so it is its own closest point.
+			// With the centre at the origin and radius 5, target (1,0,0) stays (1,0,0), while
+			// target (8,0,0) gives the rim point (5,0,0).
+			Vector3 closestPoint = targetPoint;
+
+			if (IsInNode( index, targetPoint ) == false)
+			{
+				//target is outside the circle, so the offset is never zero here
+				Vector3 toTarget = targetPoint - circleCenter;
 				closestPoint = circleCenter + ( toTarget.GetNormalized() * radius );
 			}
 
@@ -225,6 +224,8 @@
 
 			if (GetClosestNavCircle( point, out closestIndex, searchRange ))
 			{
+				// A point already inside the node keeps its place and is only snapped to the
+				// ground. Any other point moves to the rim.
 				pointOnNavMap = GetClosestPointOnNode( point, closestIndex );
 
 				return true;
